After a mid-session rename, PlayerDB can hold the new nickname while GameDocument still has the old one. Setting the nickname alone never reaches GameDocument. Offer a way to rename the local player that keeps both in step, leaving existing nickname calls as they are.

SetNickname assigns m_Nickname and stops there, and its own comment admits that GameDocument.Nickname can differ afterwards. The only route that carries a nickname to the GameDocument singleton is SetPlayer, which takes the user number as well. A rename has nothing to do with the user number, so a caller that wants both places updated must either pass an identity it is not changing or write to GameDocument itself and remember to do so every time.

The obvious shortcut is to make SetNickname write to GameDocument too, but I don't think that is safe. KillMessage reads a nickname from something called tempPlayerDB, so PlayerDB objects are probably also filled for players other than the local one. If SetNickname wrote through, naming such an object could overwrite the local player's name in the singleton. An optional flag on SetNickname would avoid that, but it changes the signature of an existing public method and leaves a bare true at the call site. A separate ChangeNickname states the intent and leaves SetNickname's behaviour alone.

Take a local player named "Alpha" in both places. Today SetNickname("Bravo") makes GetNickname return "Bravo" while GameDocument.Instance.Nickname remains "Alpha". ChangeNickname("Bravo") leaves both at "Bravo", and SetNickname("Bravo") still gives the split result. ChangeNickname goes through SetNickname and then copies m_Nickname, so the singleton receives exactly what the local object holds. I add no filtering: an empty string is stored as given in both places, and deciding which names are acceptable stays with the caller.

The comments have to follow, since the header presents SetPlayer as the one method that copies into GameDocument, and the remark in SetNickname should point to the synchronised alternative. A test should pin down both halves: ChangeNickname updates the two nicknames together, and SetNickname leaves the GameDocument value untouched. Any rename screen that should use the new method still has to be switched over separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the local player's identity and three record structs (user, multi and cash), and exposes
  * each stat through a getter that reads a single field. SetPlayer stores the user number and
- * nickname and also copies them into the GameDocument singleton. Each Set*Record method replaces a
+ * nickname and also copies them into the GameDocument singleton. ChangeNickname does the same for
+ * the nickname alone, while SetNickname touches only this object. Each Set*Record method replaces a
  * whole record at once, so the getters reflect whichever record was set last. The multi-record
  * getters come in three groups: totals, death match and round match.
  */
@@ -54,9 +55,20 @@
     //Player Nickname 정보를 갖고 있다.
     public void SetNickname( string InNickname )
     {
-        // Changes only the local copy. Unlike SetPlayer, it does not update GameDocument.Nickname,
-        // so the two can differ afterwards.
+        // Changes only the local copy. Unlike SetPlayer and ChangeNickname, it does not update
+        // GameDocument.Nickname, so the two can differ afterwards.
         m_Nickname = InNickname;
+    }
+
+    /// <summary>
+    /// Renames the local player here and in GameDocument, so the two nicknames stay the same.
+    /// Use SetNickname for a PlayerDB that does not describe the local player.
+    /// </summary>
+    public void ChangeNickname( string InNickname )
+    {
+        SetNickname( InNickname );
+
+        GameDocument.Instance.Nickname = m_Nickname;
     }
 
     public string GetNickname()
